Training a player can push a skill past 99, because raising a skill has no upper limit even though a boost treats 99 as the ceiling. Once a skill is above 99, boosting that player makes it worse: a stored 104 reads as 99 while the boost is on. Raising a skill that has reached 99 should leave it where it is, and a boost should never give a lower value than the player has without it. Players who already hold a skill above 99 should keep it, and results for ordinary values should not change.

The file has two ideas of how high a skill can go. The boosted branch of `currentSkill` adds 20 to each stored value and caps the result at 99, so it plainly treats 99 as the top of the scale. The four increment methods do a bare `++` on the stored skill, and the comment above them says outright that they apply no 99 cap. Nothing in those methods stops a value going from 99 to 100 and on from there.

The two ideas collide in the getter. When `isBoosted` is false it returns `_currentSkill` as it stands, so a stored 104 is read as 104. When `isBoosted` is true the same player gets the smaller of 124 and 99, which is 99. The boost costs that player five points, the opposite of what it is for. At a stored 99 the boost merely does nothing, which is fair at a ceiling. The harm starts at 100.

Whether a value can get that far depends on the callers. `PlayerGenerator` filters the skills it may grow down to those where `getAttributeFor` is below 99, so that route guards itself. `Training` also calls `incrementEconomy` directly, and whether it makes a similar check first still has to be confirmed. Either way, I don't want the limit to depend on each caller remembering it. The increment methods are where the stored value actually moves, so the rule belongs there.

I therefore put the step into one small private helper, `raiseSkill`, which returns the value unchanged when it is at or above the maximum and one more otherwise. All four increment methods go through it, so no skill can follow a different rule from the others. Their names and signatures stay as they are and they still return nothing. A caller sees a difference only when the skill is already at 99 or higher: the call becomes a quiet no-op instead of adding a point.

The obvious shorter form would be `Mathf.Min(value + 1, 99)`, mirroring the getter. I decide against it because it behaves badly for a skill that is already too high: a stored 104 would drop to 99 the first time someone trained it. A method called increment should never take points away. Throwing at the ceiling would be worse still, since callers today can rely on these calls succeeding.

Capping the increments alone would not be enough. Saved games probably hold players trained past 99 before this rule existed, and those players would still be weakened by a boost. So the getter needs its own repair. The new `boostSkill` helper takes the capped sum as before and then the larger of that and the stored value. For anything up to 99 the stored value never wins over the capped sum, so the outcome is the same as today, and above 99 the player keeps what he has.

Concrete values make this easy to check. An economy of 98 goes to 99 on one increment both today and afterwards. A second increment gives 100 today and stays at 99 with the new rule. With the boost on, 60 still reads 80 and 85 still reads 99. A stored 104 reads 99 today and will read 104, the same as without the boost. Incrementing that 104 gives 105 today and will leave it at 104.

I considered cutting oversized values back to 99 instead, which would make the scale strictly uniform. That would silently take away points a user has already earned, and it would alter players merely because they were loaded or read. Leaving those values alone while refusing to raise them further is the gentler choice. It does mean that a stored value above 99 remains possible, so 99 is a limit on growth and not a guarantee about every player, and the comments should say so.

The numbers 99 and 20 are currently repeated four times each in a single expression, and 99 would now be needed in the increments as well. I name them as private constants, `MAX_SKILL` and `SKILL_BOOST`, next to the retirement age, so that the boost and the increments cannot drift apart. Being private constants, they add nothing for other classes to depend on. The comment on the increments becomes false under the new rule and has to be rewritten, and the description at the top of the file gains a sentence on both limits. The boosted branch still builds a new `Skill` on each read, so the stored values are not touched by a boost.

A test should pin each of the four increments at 98, 99 and 104, expecting 99, 99 and 104, so that a slip in one method shows up. For the boost it should read stored values of 60, 85, 99 and 104 with `isBoosted` set and expect 80, 99, 99 and 104, then clear the flag and confirm that the stored values are back unchanged. The 104 cases matter most, because a plain `Min` in either helper would pass all the others.

@@ -2,7 +2,8 @@
  * Holds a player's fixed profile, types and traits, plus mutable skill, contract, age, injury and
  * cost, and derives the values the screens and match code read. Skill is stored privately. The
  * public currentSkill applies any boost, while increments, season gains, type checks and cost all
- * work from the stored values. Team membership is not stored but found by scanning the league on
+ * work from the stored values. Increments stop at 99, and a boost never lowers a value that is
+ * already higher. Team membership is not stored but found by scanning the league on
  * each access. endSeason ages the player, grows skills, resets the season baseline and reprices.
  */
 using System;
@@ -31,6 +32,11 @@
 	public bool isPlanningToRetireAtEndOfSeason = false;
 	public static int AGE_TO_START_THINKING_ABOUT_RETIREMENT = 31;
 
+	// Increments and boosts raise a skill no further than this. A stored value that is already
+	// higher is kept.
+	private const int MAX_SKILL = 99;
+	private const int SKILL_BOOST = 20;
+
 	public Player (PlayerProfile profile, int age, BatsmanType batsmanType, BowlerType bowlerType, Skill currentSkill, PlayerAttribute playerAttribute, MentalAttribute mentalAttribute)
 	{
 		this.profile = profile;
@@ -51,14 +57,28 @@
 	{
 		get
 		{
-			// A boost adds 20 to each value, capped at 99: 60 becomes 80, and 85 becomes 99. A new
-			// Skill is built on each read, leaving the stored values unchanged.
+			// A boost adds 20 to each value, capped at 99: 60 becomes 80, and 85 becomes 99. A value
+			// already above 99 stays as it is. A new Skill is built on each read, leaving the stored
+			// values unchanged.
 			if(isBoosted)
 			{
-				return new Skill(Mathf.Min(_currentSkill.consistency + 20, 99), Mathf.Min(_currentSkill.aggression + 20, 99), Mathf.Min(_currentSkill.economy + 20, 99), Mathf.Min(_currentSkill.incisiveness + 20, 99));
+				return new Skill(
+					boostSkill(_currentSkill.consistency),
+					boostSkill(_currentSkill.aggression),
+					boostSkill(_currentSkill.economy),
+					boostSkill(_currentSkill.incisiveness));
 			}
 			return _currentSkill;
 		}
+	}
+
+	/// <summary>
+	/// Adds the boost up to the cap. The stored value wins when it is already above the cap, so a
+	/// boost never makes a skill worse.
+	/// </summary>
+	private static int boostSkill(int value)
+	{
+		return Mathf.Max(value, Mathf.Min(value + SKILL_BOOST, MAX_SKILL));
 	}
 
 	public bool isUserTeamPlayer()
@@ -153,26 +173,39 @@
 	}
 	
 	/// <summary>
-	/// Increments change the stored skill and apply no 99 cap.
+	/// Increments change the stored skill, not the boosted one, and do nothing once it has
+	/// reached 99.
 	/// </summary>
 	public void incrementConsistency()
 	{
-		_currentSkill.consistency++;
+		_currentSkill.consistency = raiseSkill(_currentSkill.consistency);
 	}
 	
 	public void incrementAggression()
 	{
-		_currentSkill.aggression++;
+		_currentSkill.aggression = raiseSkill(_currentSkill.aggression);
 	}
 	
 	public void incrementEconomy()
 	{
-		_currentSkill.economy++;
+		_currentSkill.economy = raiseSkill(_currentSkill.economy);
 	}
 	
 	public void incrementIncisiveness()
 	{
-		_currentSkill.incisiveness++;
+		_currentSkill.incisiveness = raiseSkill(_currentSkill.incisiveness);
+	}
+
+	/// <summary>
+	/// Goes one step up, stopping at the cap. A value already above the cap is kept, not cut back.
+	/// </summary>
+	private static int raiseSkill(int value)
+	{
+		if(value >= MAX_SKILL)
+		{
+			return value;
+		}
+		return value + 1;
 	}
 
 	/// <summary>
